GetLayoutList always returns every layout of a report. A client that only cares about one kind of layout has to fetch them all and sort them out by the setting type in each row. Let the client pass `SettingType=<integer>` on the command line, more than once if it wants several types, and get back only the matching layouts. Each row must keep its original array index, because clients identify layouts by it. If nothing matches, or the value is not a number, answer with the usual empty row. Requests without the option must get exactly what they get today.

The loop over the layouts of a report has one test today, namely that the entry is not null. Everything that passes becomes a row, and the header comment describes the setting type as one of the nine strings in that row. So the server already hands out the information a client needs to pick layouts by kind, but gives it no way to ask for that kind. The client has to receive the whole list and discard what it does not want.

This also costs work on the server side. For each row the loop calls `dataManager.GetSummaryReportLayoutData(iReportIndex, i)` to fill the last string. I do not know how expensive that call is, but for layouts the client is about to throw away it is pointless either way. If the filter sits in the same condition as the null test, a layout of the wrong type never reaches that call.

The request has to carry the choice. The command is registered once as `new Command_GetLayoutList()` with no arguments, so a constructor parameter or a property on the object would fix the filter for all requests instead of letting each one decide. `commandLine` arrives with every call and is the natural carrier. I look for arguments that start with `SettingType=` and not for a fixed position, because I do not want to assume what the existing positions mean. An argument list without that prefix behaves as before.

I considered filtering by sheet name, since that is also in the row. A sheet name can contain spaces, and whether such a name survives as a single argument depends on how the command line is split, which I would have to check. The setting type is a plain integer, and the client already receives it in that form, so it can send back the value it read from an earlier response without any quoting. Repeating the option is how I support several types; a separator inside the value might clash with the splitting in the same way.

The helper returns a list of integers, or null when the option is absent. Those two states must stay distinct. Null means no restriction and lets every non-null entry through. A list that exists but is empty means the client did ask for a restriction and none of its values could be read as an integer, so nothing matches. Falling back to the full list for `SettingType=abc` would look like a valid answer to a question the client did not ask. The empty row is a more honest result, and it needs no new status value.

Take three entries where index 0 has type 1, index 1 is null and index 2 has type 2. Under the present condition the output rows carry the first strings "0" and "2" whatever the arguments are. With `SettingType=2` the new condition rejects index 0 because the list holds only 2, rejects index 1 because it is null, and accepts index 2. The response is one row whose first string is "2". It is not renumbered to "0", because that string is built from `i` while `count` only chooses the output position. With both `SettingType=1` and `SettingType=2` the result is the same two rows as today.

With `SettingType=9` on the same data no entry passes and `count` stays 0. The existing fallback then puts one row in place with empty first and second strings and sets `count` to 1, so the resize keeps that row. Clients that already handle a report without usable layouts therefore get a shape they know. A report whose layout array has no entries returns before the filter is even read, so that path does not change at all.

Order inside the condition matters. The null test has to come first, because the type is read from the entry itself, and the short-circuit `&&` guarantees that. The helper also accepts a null argument array and null elements. This command gains its first dependence on the arguments here, and a call that gets by without them should not start to fail. The prefix is compared ordinally and without regard to case, so culture settings play no part in recognising it.

Several comments become untrue and have to follow. The header says every non-null entry becomes a row, the sizing comment speaks only of null entries, and the fallback comment claims that every entry was null. The example about index 1 should speak of a skipped entry, since null is no longer the only cause. Outside this command, it is still to be checked that nothing rejects an extra argument before it arrives here.

Tests should pin down that a call without the option returns the same rows as now, and that a single type returns only its layouts with their original indexes. They should also cover two types given by repetition, an unmatched type and a non-numeric value, both of which end in the single empty row. One further case should mix null entries with filtered ones, to show that the rows stay packed to the front.

@@ -1,8 +1,10 @@
  /*
-  * Builds the layout list for one report. Every non-null entry of that report's
-  * ReportLayoutDataArray becomes a nine-string row: its array index, sheet name, cell range, range
+  * Builds the layout list for one report. Command line arguments of the form SettingType=<integer>
+  * limit the list to layouts of those setting types; without any, all types are listed. Every
+  * non-null entry of that report's ReportLayoutDataArray that passes this filter becomes a
+  * nine-string row: its array index, sheet name, cell range, range
   * start row and column, row and column counts, setting type as an integer, and the value from
-  * GetSummaryReportLayoutData. Null entries are skipped and rows are packed to the front, so a
+  * GetSummaryReportLayoutData. Other entries are skipped and rows are packed to the front, so a
   * row's first string, not its position, identifies the layout. When nothing can be returned, a
   * single row with an empty first string stands in, so the response always has at least one row
   * and Status is SUCCESS.
@@ -53,17 +55,21 @@
                  responseParameter.parameter[0][0] = "";
                  return responseParameter;
              }
-             // Sized for the case where no entry is null; count tracks how many rows are actually
+             //絞り込む設定種別を取得(指定が無い場合はnull)
+             System.Collections.Generic.List<int> settingTypeFilter = getSettingTypeFilter(commandLine);
+             // Sized for the case where no entry is skipped; count tracks how many rows are actually
              // filled and is the write position for the next one.
              responseParameter.parameter = new string[length][];
              int count = 0;
              //配置設定の名前数分
              for (int i = 0; i < length; i++)
              {
-                 //配置設定の存在を確認
-                 if (dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[i] != null)
+                 //配置設定の存在と設定種別を確認
+                 if (dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[i] != null
+                     && (settingTypeFilter == null
+                         || settingTypeFilter.Contains((int)dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[i].ReportSettingType)))
                  {
-                     // count, not i, indexes the output row, so skipped null entries leave no gaps
+                     // count, not i, indexes the output row, so skipped entries leave no gaps
                      // in the response.
                      responseParameter.parameter[count] = new string[array_size];
                      //要素名設定
@@ -85,7 +91,7 @@
                      // サマリレポートが十六進表記かどうか
                      responseParameter.parameter[count][8] = dataManager.GetSummaryReportLayoutData(iReportIndex, i);
  
-                     // Example: with three entries where index 1 is null, output rows 0 and 1 hold
+                     // Example: with three entries where index 1 is skipped, output rows 0 and 1 hold
                      // indexes "0" and "2", and count ends at 2.
                      count++;
                  }
@@ -94,8 +100,8 @@
              // 1件も取得出来ない場合は空データを設定する
              if (count == 0)
              {
-                 // Every entry was null: row 0 gets empty first and second strings and null for
-                 // the remaining seven, and count becomes 1 so the resize keeps this row.
+                 // Every entry was null or filtered out: row 0 gets empty first and second strings
+                 // and null for the remaining seven, and count becomes 1 so the resize keeps this row.
                  responseParameter.parameter[count] = new string[array_size];
                  responseParameter.parameter[count][0] = "";
                  responseParameter.parameter[count][1] = "";
@@ -108,5 +114,42 @@
              // length equals count.
              return responseParameter;
          }
+ 
+         /// <summary>
+         /// 設定種別の絞り込み指定の接頭辞(例: SettingType=1)
+         /// </summary>
+         private const string OPTION_SETTING_TYPE = "SettingType=";
+ 
+         /// <summary>
+         /// コマンドラインから絞り込む設定種別を取得(複数指定可)
+         /// </summary>
+         /// <param name="commandLine">コマンドラインパラメータ</param>
+         /// <returns>設定種別のリスト(指定が無い場合はnull)</returns>
+         private static System.Collections.Generic.List<int> getSettingTypeFilter(string[] commandLine)
+         {
+             System.Collections.Generic.List<int> filter = null;
+             if (commandLine == null)
+             {
+                 return filter;
+             }
+             foreach (string argument in commandLine)
+             {
+                 if (argument == null || !argument.StartsWith(OPTION_SETTING_TYPE, System.StringComparison.OrdinalIgnoreCase))
+                 {
+                     continue;
+                 }
+                 if (filter == null)
+                 {
+                     filter = new System.Collections.Generic.List<int>();
+                 }
+                 // A value that is not an integer adds nothing, so on its own it matches no layout.
+                 int settingType;
+                 if (int.TryParse(argument.Substring(OPTION_SETTING_TYPE.Length), out settingType))
+                 {
+                     filter.Add(settingType);
+                 }
+             }
+             return filter;
+         }
      }
  }
